When a sign-in is tried with mistakes in both fields, the user learns about them one at a time: with both blank, only the missing email is reported, and the missing password comes up on the next try. The view model also gives the page nothing to show beside a field. It should offer a bindable message per field, `EmailError` and `PasswordError`, both filled on a sign-in attempt and empty when the field is fine. Nothing should be marked before the first attempt; after it, each message should follow the user's corrections. The single error returned for the dialog must stay as it is.

`IsValid` is one chain of early returns: blank email, then malformed email, then blank password. The first failure ends the method, so whatever is wrong further down is never looked at. The comment inside says so plainly: with both fields blank, only `BlankEmail` is reported. For a form with two entries that costs the user an extra round trip, because the second mistake surfaces only after the first has been corrected and sign-in tried again.

The second half of the gap is that the result is just a returned string held in a local in the sign-in command. `Email` and `Password` raise change notifications, but nothing about their validity does. A page that wants to mark the offending entry has nothing to bind to, and the string does not say which field it belongs to.

What I want is one message per field, exposed the way this class already exposes its values: a backing field, a property, and `OnPropertyChanged` with the property name. `EmailError` and `PasswordError` have private setters, since only the view model decides what they hold. They start as `string.Empty`, and empty means that no mistake is marked, the same convention the validation result already uses.

To fill both, the chain has to be split by field. `CheckEmail` keeps the two email checks in their present order, and `CheckPassword` keeps the non-empty check. Each returns a message or an empty string. They store nothing, which matters because two callers need them: the sign-in attempt and the property setters.

The method that runs on an attempt then calls both checks, stores both results and returns one of them. It no longer only answers a question, so I would rather call it `Validate` than keep `IsValid` as a name for something that changes state. It is private, so the rename touches just its call in the sign-in command and the header comment that mentions it.

The returned value must not move. The tests for this class expect a bad email and password pair to show exactly one error message, so joining both messages into a single dialog text would break them, and would make for a clumsy dialog as well. Returning `EmailError` when it is not empty and `PasswordError` otherwise gives the same answer as the early returns in every combination, and an empty string only when both fields pass.

Take both fields as empty strings. Today the method returns `Strings.BlankEmail` and the password is never examined. With the new lines it still returns `Strings.BlankEmail`, while `EmailError` holds `Strings.BlankEmail` and `PasswordError` holds `Strings.BlankPassword`, so a page can mark both entries at once. Now take `dana` as the email, assuming `IsValidEmail` rejects it, with `secret` as the password. The return value is `Strings.InvalidEmail` under both versions, and afterwards `EmailError` holds that same message while `PasswordError` is empty.

Then there is the question of when messages change. Checking on every keystroke from the start would call the address malformed while its first letters are being typed, which is irritating and wrong in spirit. Updating only on attempts has the opposite fault: a corrected field stays marked until the button is pressed again. So I keep a flag, `attempted`, that `Validate` sets, and the setters run their own field's check only once it is true.

A simpler option is to blank a field's message on any edit. I prefer running the check again, because one more character in a malformed address does not make it valid, and a message that disappears would suggest that it does. Continuing the example, after the failed attempt a change from `dana` to `dana@` keeps `Strings.InvalidEmail` in place if that is still rejected, and the message clears on the keystroke that completes an acceptable address. Emptying the field again switches it to `Strings.BlankEmail`.

Each setter assigns its value and raises its own notification first, then updates the message, so anything listening for `Email` sees the same first event as now. Before an attempt the setters raise nothing extra. Each touches only its own message, so editing the password never disturbs what is said about the email. The flag is never reset; the sign-in page creates its own view model, so the flag lasts as long as that instance and a fresh one starts unmarked.

One thing to check is `IsValidEmail`, which can now also run from the `Email` setter, outside the `try` that surrounds the sign-in attempt. It is probably a plain pattern test that does not throw, and it is still reached only with a non-empty string, because the blank check comes first. The page also has to bind the two new properties before a user sees any difference; that is markup work of its own, and until it happens the new properties are simply unused.

Tests should pin down that both messages are empty on a new instance and stay empty while values are set before any attempt. After an attempt with both fields blank, both messages should be present and the single displayed error should still be the one for the blank email. A malformed email with a filled password should mark only the email. Last, after a failed attempt, setting a valid email should clear `EmailError` and raise a change notification for it, while `PasswordError` keeps its value.

@@ -1,5 +1,8 @@
 /*
- * Sign-in flow: ExecuteSignInUserCommand guards on IsBusy, runs IsValid and checks connectivity.
+ * Field messages: Validate fills EmailError and PasswordError on a sign-in attempt. After the first
+ * attempt the Email and Password setters keep them up to date.
+ *
+ * Sign-in flow: ExecuteSignInUserCommand guards on IsBusy, runs Validate and checks connectivity.
  * It then passes a new Account holding only the email and password to AccountService.Login. On
  * success it replaces the UI through App.FetchMainUI with the home page. A false result from Login
  * is always shown as InvalidCredentials, and no server message is passed on.
@@ -19,34 +22,92 @@
         public String Email
         {
             get { return email; }
-            set { email = value; OnPropertyChanged("Email"); }
+            set
+            {
+                email = value;
+                OnPropertyChanged("Email");
+
+                if (attempted)
+                    EmailError = CheckEmail();
+            }
         }
 
         String password;
         public String Password
         {
             get { return password; }
-            set { password = value; OnPropertyChanged("Password"); }
+            set
+            {
+                password = value;
+                OnPropertyChanged("Password");
+
+                if (attempted)
+                    PasswordError = CheckPassword();
+            }
         }
 
         /// <summary>
+        /// Checks both fields and stores a message for each in EmailError and PasswordError.
         /// Returns an empty string when every check passes, otherwise the message for the first
         /// check that fails.
         /// </summary>
-        private string IsValid()
+        private string Validate()
         {
-            // Email checks come before the password check, so when both fields are blank only
-            // BlankEmail is reported; the password is checked only for being non-empty.
+            attempted = true;
+            EmailError = CheckEmail();
+            PasswordError = CheckPassword();
+
+            // Email comes before the password, so when both fields are blank only BlankEmail is
+            // returned.
+            return EmailError != string.Empty ? EmailError : PasswordError;
+        }
+
+        /// <summary>
+        /// Returns the message for the first email check that fails, or an empty string.
+        /// </summary>
+        private string CheckEmail()
+        {
             if (string.IsNullOrEmpty(Email))
                 return Strings.BlankEmail;
 
             if (!IsValidEmail(Email))
                 return Strings.InvalidEmail;
 
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the password only for being non-empty; returns its message or an empty string.
+        /// </summary>
+        private string CheckPassword()
+        {
             if (string.IsNullOrEmpty(Password))
                 return Strings.BlankPassword;
 
             return string.Empty;
+        }
+
+        // True once a sign-in has been attempted; until then typing marks no field as wrong.
+        bool attempted;
+
+        String emailError = string.Empty;
+        /// <summary>
+        /// The message to show beside Email, or an empty string when there is none.
+        /// </summary>
+        public String EmailError
+        {
+            get { return emailError; }
+            private set { emailError = value; OnPropertyChanged("EmailError"); }
+        }
+
+        String passwordError = string.Empty;
+        /// <summary>
+        /// The message to show beside Password, or an empty string when there is none.
+        /// </summary>
+        public String PasswordError
+        {
+            get { return passwordError; }
+            private set { passwordError = value; OnPropertyChanged("PasswordError"); }
         }
 
         AccountService accService = AccountService.Instance;
@@ -61,7 +122,7 @@
 
             try
             {
-                string valid = IsValid();
+                string valid = Validate();
 
                 if (valid == string.Empty)
                 {
